The value store lets the parts of the app set shared values and take them out, but there is no way to look at one and leave it there. Anyone who needs a shared value has to remove it, and the next reader then finds nothing. Please make it possible to read several keys at once without disturbing them, with a failed outcome for a key that is not held. Every outcome the store hands back, for setting and removing too, should also say which key it is for. Existing callers must keep working unchanged.

The store describes itself as holding values the parts of the app share for the session, yet its two operations are `Put` and `Remove`. `Put` writes into `_values` and answers with the value just written. `Remove` calls `TryRemove` and answers with what it took out. The only way to learn what a key holds is therefore to destroy it, which defeats sharing: the first part that asks gets the value and every later one gets a failure.

The cause is simply a missing operation, not a fault in the two that exist. A part could imitate a read by removing a value and putting it back, but between those two steps another part would see the key as absent, and a newer value put in that gap would be overwritten by the old one. A proper read belongs in the store, where a single `TryGetValue` against `_values` answers without touching the entry.

I shape the read like `Remove`: a `Get` that takes a list of keys and returns a list of `ValueStoreResult` in the same order. A method taking one key and returning a bare string would be shorter to call, but it would not fit the list style, and it would blur a key that is not there with a key whose stored value is null. The result type already separates those two through `IsSuccess`, so I keep using it. I also decide against a second overload for a single key typed as `object`, because a list of some other element type would then bind to it silently and be treated as one odd key.

Reading several keys at once exposes a second gap. A `ValueStoreResult` carries `IsSuccess` and a value, but nothing about the key, so a result is only meaningful by its position in the list. Today data collection removes the printer UUID and the printer model number in two separate calls of one key each, where that does not matter. With a read of both in one call, filtering the list down to successes would lose track of which value is which. So the result gets a `Key`, and `Put` and `Remove` fill it in as well, since a property that is set by one operation and null from the others would be a trap.

The key stays an `object`, exactly as the caller gave it, rather than the string that the store looks up. A caller that asks with `ReservedValueStoreKey.SelectedPrinterUUID` can then compare the result against that same enum member. The lookup itself still goes through `ToString()`, so the reserved key and the name "SelectedPrinterUUID" reach the same entry, as they do now for `Put` and `Remove`; only the `Key` on the result differs, following what was passed in.

Take a store where the UUID key holds "abc" and the model number key was never put. Under the present lines, the only way to ask is `Remove` with both keys, which gives a success with "abc" and a failure with null, and asking a second time gives two failures. With `Get`, the first call gives the same success and failure, each naming its key, and a second call gives the same pair again. A `Remove` afterwards still succeeds with "abc", because reading left the entry in place.

Compatibility needs some care around the constructor. `ValueStoreResult` has a public constructor taking the success flag and the value, and other code may build results with it, so it stays and passes a null key to a new constructor that takes the key first. The comment on `Key` says that null means a result made without one. Callers that look only at `IsSuccess` and `GetSuccessValue()`, as data collection does after its removals, get what they get today, and the order of the results does not change either.

A few edges are worth stating. A key stored with a null value reads as a success whose value is null, which is right, since it is held. An empty list of keys gives an empty list of results. A null inside the list fails on `ToString()`, just as it does in `Remove`, and I see no reason for the read to be more lenient. Each key is looked up separately, so a read running alongside a `Put` of two values may catch the new one for the first key and the old one for the second; I put that in the comment on `Get` rather than add a lock that the other operations do not take.

Tests should pin down that reading the same key twice gives the same value and that a later `Remove` still finds it. They should also cover a mixed list of held and missing keys, checking order, success and `Key` for each result, and a stored null reading as a success. One more should confirm that `Put` and `Remove` name their keys, and that a result built with the old constructor has a null `Key`.

@@ -36,11 +36,29 @@
     {
         private readonly string _value;
 
+        /// <summary>
+        /// A result that does not name its key.
+        /// </summary>
         public ValueStoreResult(bool isSuccess, string value)
+            : this(null, isSuccess, value)
         {
+        }
+
+        /// <summary>
+        /// A result that names the key it is for.
+        /// </summary>
+        public ValueStoreResult(object key, bool isSuccess, string value)
+        {
+            Key = key;
             IsSuccess = isSuccess;
             _value = value;
         }
+
+        /// <summary>
+        /// The key this result is for, as the caller gave it (a reserved key or a name);
+        /// null for a result made without one.
+        /// </summary>
+        public object Key { get; }
 
         public bool IsSuccess { get; }
 
@@ -49,6 +67,8 @@
 
     /// <summary>
     /// Values the parts of the app share for the session, by key (a reserved key or a name).
+    /// Reading a value leaves it for the other parts; only removing takes it out.
+    /// Results come in the order of the keys asked for, and each names its key.
     /// </summary>
     public class ValueStore
     {
@@ -57,24 +77,37 @@
         public static ValueStore Shared { get; } = new ValueStore();
 
         /// <summary>
-        /// Sets each value; the result holds the value put.
+        /// Sets each value; the result names the key and holds the value put.
         /// </summary>
         public List<ValueStoreResult> Put(List<PutKeyValueOption> options) =>
             options.Select(o =>
             {
                 _values[o.Key.ToString()] = o.Value;
-                return new ValueStoreResult(true, o.Value);
+                return new ValueStoreResult(o.Key, true, o.Value);
             }).ToList();
 
         /// <summary>
-        /// Removes each key; the result holds the value removed, or fails for a key not there.
+        /// Removes each key; the result names the key and holds the value removed, or fails for a key not there.
         /// </summary>
         public List<ValueStoreResult> Remove(List<object> keys) =>
             keys.Select(k =>
             {
                 string value;
                 bool removed = _values.TryRemove(k.ToString(), out value);
-                return new ValueStoreResult(removed, value);
+                return new ValueStoreResult(k, removed, value);
+            }).ToList();
+
+        /// <summary>
+        /// Reads each key and leaves it in the store; the result names the key and holds its value,
+        /// or fails for a key not there.
+        /// Each key is read on its own, so a read during a put of several values may see only some of them.
+        /// </summary>
+        public List<ValueStoreResult> Get(List<object> keys) =>
+            keys.Select(k =>
+            {
+                string value;
+                bool found = _values.TryGetValue(k.ToString(), out value);
+                return new ValueStoreResult(k, found, value);
             }).ToList();
     }
 
